The send, receive, write and read events on a cyclic port keep a reference to the byte array they were raised with. They do not keep the bytes themselves. Drivers can hand back a buffer that they refill every cycle, and callers can reuse their output arrays. So a listener that stores an event and formats it later can report bytes from a later cycle, not the ones that were actually exchanged. Each event should keep the bytes as they were when it was raised. The arrays that callers receive from Receive and Read must not change.

All four data-carrying event types (ReadEvent, ReceiveEvent, SendEvent, WriteEvent) store the incoming array with a plain `this.Data = data;`. The doc comment on SendEvent states this openly: the event holds the same array reference passed to Send, so later changes the caller makes to that array show up in the event. The comment on Read says the same for the read path: handlers and the caller see the same reference. Everything that formats an event reads `this.Data` through `BitConverter.ToString` at the time `ToString` runs, not when the event is raised.

That timing is the bug. The events are raised synchronously, but a listener attached through Subscribe is very likely a logger or recorder. Such a listener may keep the event object and turn it into text later. Meanwhile the array underneath keeps changing. On the receive side this is worse than on the send side. One Profibus driver assigns `data = slave.Input`, so what ReceiveData hands back is a per-slave field. Another exchanges through a per-slave `Buffer`. Both are probably reused every cycle. A stored ReceiveEvent therefore ends up showing whatever the slave delivered most recently.

Take an example. A driver returns its slave buffer holding {0x01, 0xAB}, and a listener queues the ReceiveEvent. On the next cycle the driver refills the same buffer with {0x02, 0xCD}. When the queued event is finally formatted, it prints "02-CD" today. The log is wrong about the first cycle. With a copy taken in the constructor, the queued event prints "01-AB" whatever the driver does later. The same applies to Send: if a caller fills one output array, sends it, then refills it for the next cycle, a stored SendEvent currently shows the new contents.

I want the copy in the four event constructors, not at the raise sites in Send, Receive, Write and Read. The constructor is where the event takes ownership of its payload, so any code that builds one of these events gets the same guarantee. I also considered making every driver return a fresh array. That would have to be enforced in each protocol implementation, and it would not cover the caller-owned arrays of Send and Write. Skipping the copy when nobody is listening is not an option either. The handler fields always hold at least the empty delegate, so there is no cheap way to tell. The cost is one small allocation per event per cycle, sized to the process data. That seems acceptable next to the I/O call itself.

The copy is `data == null ? null : (byte[])data.Clone()`. A null array stays null, so nothing changes for that case. ReceiveEvent is only built when data is non-null. Send, Write and Read could in principle pass null. For those, `ToString` still fails inside `BitConverter.ToString` exactly as it does today; that behaviour is not what this fixes. DiagnosticsEvent carries a CyclicPortDiagnostics object instead of a raw array. The driver that produces diagnostics appears to build a new object per report, so I leave that event as it is.

What callers get must not change. Receive still hands the driver's array out through `data`, and Read still returns exactly what ReadData returned. Only the event's `Data` becomes a separate array with equal contents. That matters for the socket code, which reads those arrays directly. It also means a handler can no longer change the array the caller receives by mutating `event.Data`. Nothing in the program should rely on that.

Several comments become false and need mending. The SendEvent summary must say the event holds a copy and that later changes by the caller do not show up. The WriteEvent summary must drop "the same data array". The ReadEvent and ReceiveEvent summaries should mention the copy. The Read summary must no longer claim that handlers and the caller share one reference.

A test should raise each of the four events from a fake port whose driver returns one shared buffer. It should mutate that buffer after the call and assert that the event's `Data` and `ToString` still show the original bytes, for example "01-AB". It should also assert that `Receive`'s out parameter and `Read`'s return value are reference-equal to the driver's array.

@@ -45,15 +45,18 @@
         public partial class ReadEvent : TimeEvent
         {
             /// <summary>
-            /// Raised by Read after ReadData returns; Index is the requested index and Data is the
-            /// array that ReadData returned.
+            /// Raised by Read after ReadData returns; Index is the requested index and Data is a
+            /// copy of the array that ReadData returned, so later reuse of that array does not
+            /// change what the event reports.
             /// </summary>
             public ReadEvent(CyclicPort port, CyclicPortSlave slave, ushort index, byte[] data)
                 : base(port)
             {
                 this.Slave = slave;
                 this.Index = index;
-                this.Data = data;
+                // Copy the bytes so the event keeps what was read even if the driver or the
+                // caller reuses the array afterwards.
+                this.Data = data == null ? null : (byte[])data.Clone();
             }
 
             public CyclicPortSlave Slave { get; private set; }
@@ -76,13 +79,16 @@
         public partial class ReceiveEvent : TimeEvent
         {
             /// <summary>
-            /// Raised by Receive only when ReceiveData produced a non-null data array.
+            /// Raised by Receive only when ReceiveData produced a non-null data array. Data is a
+            /// copy of that array, because drivers may hand back a buffer they refill every cycle.
             /// </summary>
             public ReceiveEvent(CyclicPort port, CyclicPortSlave slave, byte[] data)
                 : base(port)
             {
                 this.Slave = slave;
-                this.Data = data;
+                // Copy the bytes so a stored event still shows this cycle's input after the
+                // driver overwrites its buffer.
+                this.Data = data == null ? null : (byte[])data.Clone();
             }
 
             public CyclicPortSlave Slave { get; private set; }
@@ -100,14 +106,15 @@
         public partial class SendEvent : TimeEvent
         {
             /// <summary>
-            /// Holds the same array reference that was passed to Send, so later changes the caller
-            /// makes to that array show up in this event.
+            /// Holds a copy of the array that was passed to Send, so later changes the caller
+            /// makes to that array do not show up in this event.
             /// </summary>
             public SendEvent(CyclicPort port, CyclicPortSlave slave, byte[] data)
                 : base(port)
             {
                 this.Slave = slave;
-                this.Data = data;
+                // Copy the bytes so the event reports what was actually sent.
+                this.Data = data == null ? null : (byte[])data.Clone();
             }
 
             public CyclicPortSlave Slave { get; private set; }
@@ -125,15 +132,16 @@
         public partial class WriteEvent : TimeEvent
         {
             /// <summary>
-            /// Raised by Write after WriteData succeeds, carrying the index and the same data array
-            /// the caller passed in.
+            /// Raised by Write after WriteData succeeds, carrying the index and a copy of the data
+            /// array the caller passed in.
             /// </summary>
             public WriteEvent(CyclicPort port, CyclicPortSlave slave, ushort index, byte[] data)
                 : base(port)
             {
                 this.Slave = slave;
                 this.Index = index;
-                this.Data = data;
+                // Copy the bytes so the event reports what was actually written.
+                this.Data = data == null ? null : (byte[])data.Clone();
             }
 
             public CyclicPortSlave Slave { get; private set; }
@@ -499,8 +507,9 @@
         }
 
         /// <summary>
-        /// Returns exactly what ReadData returned, after raising ReadEvent with that array, so
-        /// handlers and the caller see the same reference.
+        /// Returns exactly what ReadData returned, after raising ReadEvent with a copy of that
+        /// array, so handlers keep the bytes as read even if the caller later changes the
+        /// returned array.
         /// </summary>
         public byte[] Read(
             CyclicPortSlave slave,
